A build queue exposes its tasks and its limit, but it cannot say how many more tasks fit or whether it is full, so every caller must work that out. Let callers read both as FreeSlots and IsFull, with overfull queues counting as full.

BuildQueue exposes Progress, Tasks and Max as plain views of its stored fields. The constructor comment says that nothing ties Max to the task count, so a queue may hold more tasks than its limit. Whoever wants to know whether another task fits has to count Tasks, compare with Max and remember the overfull case. Code such as Mothership, which holds a production queue, probably benefits from reading the answer directly.

I derive both answers from the stored list and limit instead of keeping a count. The backing fields are internal and writable, so a stored count could drift from the list. I also leave the constructor permissive: rejecting an overfull queue there would break callers who may build one today. The new properties carry no Field attribute, unlike the three beside them, because they are not record fields and should not show up as such in F# printing or reflection.

With two tasks and Max 5, a caller today gets the list and 5 and has to subtract; FreeSlots gives 3 and IsFull is false. With four tasks and Max 3, a plain subtraction yields -1, which a test for exactly zero room would miss; FreeSlots gives 0 and IsFull is true. Subtracting only when the count is below Max also matters for extreme limits: int.MinValue minus 1 wraps to int.MaxValue in unchecked arithmetic, which would make a queue with no valid room look almost empty. An F# list walks its items to find its length, so I read that once per call.

Tests should pin down an empty queue with a positive limit, one exactly at its limit, one above it, and a zero or negative Max, which counts as full even with no tasks. Progress plays no part in the answer. The constructor comment should mention how an overfull queue is reported. Whether the existing append should use IsFull still has to be checked separately, since its present behaviour must not shift here.

@@ -172,7 +172,8 @@
     {
       /// <summary>
       /// Nothing ties Max to the task count or bounds Progress, so a queue holding more tasks than
-      /// Max, or one with negative progress, is stored as given.
+      /// Max, or one with negative progress, is stored as given. FreeSlots reports 0 for a queue
+      /// that holds more tasks than Max.
       /// </summary>
       public BuildQueue(double progress, FSharpList<Telnobex.DomainTypes.BuildQueueTask> tasks, int max)
       {
@@ -238,6 +239,24 @@
       [CompilationMapping(SourceConstructFlags.Field, 0)]public double Progress => this.ProgressValue;
       [CompilationMapping(SourceConstructFlags.Field, 1)]public FSharpList<Telnobex.DomainTypes.BuildQueueTask> Tasks => this.TaskList;
       [CompilationMapping(SourceConstructFlags.Field, 2)]public int Max => this.MaxValue;
+      /// <summary>
+      /// Number of tasks that still fit before Max is reached, never below 0. It is derived from
+      /// Tasks and Max and is not a record field, so it carries no Field attribute.
+      /// </summary>
+      public int FreeSlots
+      {
+        get
+        {
+          // An F# list walks its items to find Length, so it is read once.
+          int count = this.TaskList.Length;
+          // Subtracting only when count is below Max keeps a negative Max from overflowing.
+          return count < this.MaxValue ? this.MaxValue - count : 0;
+        }
+      }
+      /// <summary>
+      /// True when no further task fits, which includes a queue holding more tasks than Max.
+      /// </summary>
+      public bool IsFull => this.FreeSlots == 0;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal double ProgressValue;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal FSharpList<Telnobex.DomainTypes.BuildQueueTask> TaskList;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal int MaxValue;
